The Wi-Fi channel enumeration leaves out several channel numbers that exist in the 2.4 GHz and 5 GHz bands: 14, 32, 68, 96, 144, 169, 173 and 177. A configuration or restriction that refers to one of them ends up with an undefined value that prints as a bare number and cannot be parsed by name. Please make these channels available under the same naming and numbering scheme as the others. Existing names and values must stay as they are. Code that enumerates the channels will see the extra entries. The documentation should say that a listed channel is not necessarily permitted everywhere.

The enum is a plain mapping from a channel number to a name: Channel13 is 13, Channel64 is 64, Channel140 is 140 and Channel165 is 165. Nothing computes or checks the numbers, so the list itself is the only logic there is, and a number missing from it is a defect of the list. Numbers 14, 32, 68, 96, 144, 169, 173 and 177 have no member, although all of them are 20 MHz channel numbers in the two bands the type covers.

C# does not reject such a number; it just carries it as an undefined enum value. That makes the gap easy to overlook. A cast of 144 to Channel succeeds, but Enum.IsDefined returns false for it, ToString gives "144" where Channel140 gives "Channel140", and Enum.TryParse with "Channel144" fails. Code that picks a channel from the defined values never offers it at all.

This matters because the type is used on both sides of the Wi-Fi settings. ChannelRestriction has a Channel property of this type, and so does IWifiParameterChannel. A restriction on a channel without a name is hard to present, and a parameter can only be set to it through a cast that looks like a mistake. How the numbers arrive from the device is probably a conversion elsewhere, which still has to be checked for its own list of accepted values.

The natural fix is to give each missing number a member in numeric position, named ChannelN with the value N. Take 144: today its text is "144" and it is not defined; afterwards the same cast yields Channel144, the text is "Channel144", IsDefined is true and parsing that name succeeds. For 13 nothing moves: it is Channel13 before and after, with the same value.

I consider covering only 144, which is the most obvious hole since it follows 140 by the usual step of four. But the same failure applies to 14 after 13, to 68 after 64, and to 169 after 165, where the enum simply ends. Closing one and leaving the others would keep the same surprise for the next number, so I take the whole set. Replacing the enum by a bare integer would avoid gaps altogether, but it would break the two properties that are typed as Channel.

The opposite risk is that a longer list is read as a promise. Channel 14 is a Japanese special case limited to 802.11b, and the outer 5 GHz channels are not open in every regulatory domain. The summary on the enum is empty at the moment, so nothing tells a reader what membership means. I want it to state that a ChannelN member has the value N, and that being listed does not mean the instrument or the local rules permit the channel. Each new member also gets a short remark on its own limits.

I put the centre frequency in the summaries because it lets a reviewer verify every number independently. In the 5 GHz range it is 5000 MHz plus five times the channel number, so 32 gives 5160, 144 gives 5720 and 177 gives 5885. Channel 14 does not follow the even spacing of the other 2.4 GHz channels and sits at 2484 MHz, which is one more reason to write it down rather than leave it to arithmetic.

Compatibility is good, because every member has an explicit value. Inserting Channel14 and Channel32 after Channel13 cannot renumber anything that follows, and Channel165 only gains a trailing comma as it stops being the last member. Stored or transmitted numbers keep their meaning, and compiled callers that use existing members keep the constants they have. A cast that produces 144 today still produces 144; it merely has a name.

There are visible effects all the same. Enum.GetValues and Enum.GetNames return eight more entries, and since they are ordered by value the new ones land in between, so anything that relies on a position in that array shifts. A selection list filled from the enum will probably show the new channels unless it is filtered by the restrictions. Text also changes for these eight values, from digits to a name, which matters only where someone writes the enum as text; reading the old digits back with Enum.Parse still works.

A test should pin down the mapping rather than the count. For each of the eight numbers it should check that the cast is defined, that its name is "Channel" followed by the number, and that parsing this name gives the number back. A second check over neighbours such as 13, 64, 140 and 165 guards the existing values. A number that is no channel here, for instance 15, should remain undefined, so that the enum keeps its use as a check on nonsense input.

@@ -1,8 +1,12 @@
 namespace Brimeto.Brasatec.Interfaces.WifiConfiguration
 {
     /// <summary>
-    /// 
+    /// The Wi-Fi channels of the 2.4 GHz and 5 GHz bands. The value of a ChannelN member is the channel number N.
     /// </summary>
+    /// <remarks>
+    /// A channel being listed here does not mean that the instrument
+    /// or the local regulatory domain permits its use.
+    /// </remarks>
     public enum Channel
     {
         /// <summary>
@@ -74,6 +78,20 @@
         /// </summary>
         Channel13 = 13,
         /// <summary>
+        /// 2.4 GHz band, centre frequency 2484 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Only permitted in Japan, and only for 802.11b.
+        /// </remarks>
+        Channel14 = 14,
+        /// <summary>
+        /// 5 GHz band, centre frequency 5160 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Not available in every regulatory domain.
+        /// </remarks>
+        Channel32 = 32,
+        /// <summary>
         /// 
         /// </summary>
         Channel36 = 36,
@@ -106,6 +124,20 @@
         /// </summary>
         Channel64 = 64,
         /// <summary>
+        /// 5 GHz band, centre frequency 5340 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Not available in every regulatory domain.
+        /// </remarks>
+        Channel68 = 68,
+        /// <summary>
+        /// 5 GHz band, centre frequency 5480 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Not available in every regulatory domain.
+        /// </remarks>
+        Channel96 = 96,
+        /// <summary>
         /// 
         /// </summary>
         Channel100 = 100,
@@ -150,6 +182,13 @@
         /// </summary>
         Channel140 = 140,
         /// <summary>
+        /// 5 GHz band, centre frequency 5720 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Not available in every regulatory domain.
+        /// </remarks>
+        Channel144 = 144,
+        /// <summary>
         /// 
         /// </summary>
         Channel149 = 149,
@@ -168,6 +207,27 @@
         /// <summary>
         /// 
         /// </summary>
-        Channel165 = 165
+        Channel165 = 165,
+        /// <summary>
+        /// 5 GHz band, centre frequency 5845 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Reaches above 5850 MHz; not available in every regulatory domain.
+        /// </remarks>
+        Channel169 = 169,
+        /// <summary>
+        /// 5 GHz band, centre frequency 5865 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Lies above 5850 MHz; not available in every regulatory domain.
+        /// </remarks>
+        Channel173 = 173,
+        /// <summary>
+        /// 5 GHz band, centre frequency 5885 MHz.
+        /// </summary>
+        /// <remarks>
+        /// Lies above 5850 MHz; not available in every regulatory domain.
+        /// </remarks>
+        Channel177 = 177
     }
 }
